When a split editor gets small, its panes are laid out badly. Only the bottom and right panes keep a minimum size, so the top or left pane can shrink to a sliver or even get a negative size. Below a certain size only the top or left side is laid out, and the other panes keep outdated bounds, even if the user is typing in one of them. Both sides should respect the minimum. If there isn't room for both, the side with the selected view should take the space and the other side none, until the editor grows again. Layouts with enough room must not change.

ArrangeCore turns two ratios into two pixel positions, horizontalSplitTop and leftPaneWidth, and then picks one of four branches depending on which of them is greater than zero. Each branch hands out rectangles to the views it thinks are present. The arithmetic is right when there is plenty of room, but it breaks down when there is little.

The first weakness is in the clamp. The position is the smaller of ratio times length and length minus minimumPaneSize, floored at zero. That protects the bottom and right panes and leaves the top and left ones with nothing but the zero floor. To put numbers on it, I assume a minimumPaneSize of 30 and a splitterSize of 4. With a client height of 400 and a ratio of 0.03 the position is 12, so the top pane is 10 pixels high while the bottom one has 386.

The same clamp can go below zero once the splitter is taken off. At a height of 31 and a ratio of 0.5 the two candidates are 15.5 and 1, so the position is 1. The horizontal branch is still taken, and the top view is arranged with a height of 1 minus 2, which is -1. The bottom view gets 28. A negative height is not something any view should be asked to handle.

One pixel lower the second weakness appears. At a height of 30 the position is 0, so the code behaves as if there were no horizontal split. It arranges the top view, or the top pair if there is a vertical split, over the full height and never calls Arrange on the bottom views. Those keep the rectangle from the previous pass, which now lies across the area given to the top ones. If the caret was in the bottom pane, the user's own pane is the one that is abandoned.

So the need is twofold: a limit that treats both sides alike, and a defined result when both cannot fit. For the limit I want a single function used for both axes. It returns 0 if the ratio is not positive or if the length is below twice minimumPaneSize, and otherwise clamps the position between minimumPaneSize and length minus minimumPaneSize. The upper bound is the one already in use, so an ordinary layout comes out at the same position as before.

Rerunning the examples: height 400 with ratio 0.03 now gives 30, a top pane of 28. Height 400 with ratio 0.5 gives 200 under both the present and the new rule, with 198 pixels on each side. Heights 31 and 30 are both under 60, so both give 0 and the split is folded. A height of 45, which today squeezes in a 13-pixel top pane above a 28-pixel bottom one, folds as well. That is a visible change, but it follows directly from asking for a minimum on both sides.

When a split folds, one side has to win, and the side holding SelectedView is the sensible choice because that is where the caret is. I record the winner per axis in showBottomPanes and showRightPanes. Each can be true only while its ratio is positive and its position is 0, so an editor that is simply not split always gives the room to the top left view, as it does today. Because the ratios themselves are never touched, growing the control past the limit brings the split back where the user had put it.

I considered keeping the four branches and adding calls for the neglected views. With folding, each axis has three states: split, showing its first side, or showing its second. That makes nine combinations, most of them near copies of each other. The axes are independent, so it is simpler to ask for the bounds of one pane given its column and row. GetPaneBounds starts from ClientRectangle, narrows it horizontally, narrows it vertically, and returns Rectangle.Empty if the pane is on the side that is folded away. ArrangeCore then makes four null-checked calls in the same order as the present four-pane branch: top left, bottom left, top right, bottom right.

Giving a folded view an empty rectangle is deliberate. It replaces the outdated one, so neither painting nor hit testing should find the view in the wrong place. I expect EditorView.Arrange to cope, since a control with no client area probably already passes it a zero-sized rectangle today, but that is worth checking with a real view, scroll bars included.

Folding by selection brings a new obligation: the selected view can change while the split is folded, for instance when the host selects another pane in code. Without further care the newly selected view would stay at zero size until the next resize. UnfoldSelectedView covers this. It compares the side of SelectedView with the side that currently has the room, and asks for Arrange and Render through ApplyRefreshAction only if they differ. When nothing is folded, it does nothing.

I call it from two spots. HandleSelectionChanged is reached whenever a Selection reports a change, and the call sits after the listeners have run, since one of them may switch views, and ahead of the IntelliPrompt position update, so that update has the best chance of seeing the new layout. ProcessKeyTyping calls it first thing, because selecting a view need not move its caret and the typed character must not go into a pane nobody can see. The key press handler passes SelectedView as the view, so the two agree. Once the arrangement has run, the recorded sides match the selection, so the request does not repeat itself.

I leave the halving of splitterSize alone. With an odd size both sides round down and the gap is one pixel narrower than the splitter, but whatever paints the splitter probably relies on the same arithmetic, and it has nothing to do with minimum sizes. It does mean that a pane at the limit measures minimumPaneSize less half the splitter, as the bottom and right ones already do. That remains positive as long as the minimum is larger than half the splitter, which is surely the intent of the setting.

One interaction deserves a manual check. If the code that drags a splitter decides to close a split by looking at horizontalSplitTop or leftPaneWidth after arranging, it will now see minimumPaneSize where it used to see a smaller number. If it works from the mouse position or sets the ratio to 0, which is more likely, nothing changes, because a ratio of 0 still gives a position of 0.

Tests should pin the boundary on each axis: a length of exactly twice the minimum keeps the split with the position at the minimum, and one pixel less folds it. They should cover a small ratio and one close to 1, a folded four-pane editor with the bottom right view selected, where only that view has an area, and the return to the old position after growing. A selection switch while folded should move the room to the other side. Finally, a roomy layout with two and with four panes should yield the same rectangles as before.

@@ -13,10 +13,17 @@
 	/// </summary>
 	public partial class SyntaxEditor : QuaneniaSoftware.WinUICore.UIControl, QuaneniaSoftware.WinUICore.Commands.ICommandTarget
 	{
+		// The side that has the room while a split is folded for lack of space
+		private bool showBottomPanes;
+		private bool showRightPanes;
+
 		#region Public Methods
 
 		internal bool ProcessKeyTyping(EditorView view, System.Windows.Forms.Keys keyData, char keyChar, bool overwrite)
 		{
+			// Never type into a pane that is folded away
+			this.UnfoldSelectedView();
+
 			KeyTypingEventArgs e = new KeyTypingEventArgs(keyData, keyChar, overwrite);
 
 			if (e.KeyData == System.Windows.Forms.Keys.None)			
@@ -299,6 +306,9 @@
 
 			this.OnSelectionChanged(e);
 
+			// A listener may have selected a view that is folded away
+			this.UnfoldSelectedView();
+
 			// Update the IntelliPrompt's position if this view has focus
 			if (e.Selection.View.HasFocus)
 				this.intelliPrompt.PublishSelectionChanged();
@@ -399,6 +409,58 @@
 			// Update the IntelliPrompt's position if this view has focus
 			if (e.View.HasFocus)
 				this.intelliPrompt.PublishSelectionChanged();
+		}
+
+		/// <summary>
+		/// Gets the bounds of a pane, based on the current split positions.
+		/// </summary>
+		/// <param name="right">Whether the pane is in the right column.</param>
+		/// <param name="bottom">Whether the pane is in the bottom row.</param>
+		/// <returns>The bounds of the pane, which are empty if the pane is folded away.</returns>
+		private Rectangle GetPaneBounds(bool right, bool bottom)
+		{
+			// Without a split position, only one side of the axis has room
+			if ((this.leftPaneWidth == 0) && (right != this.showRightPanes))
+				return Rectangle.Empty;
+			if ((this.horizontalSplitTop == 0) && (bottom != this.showBottomPanes))
+				return Rectangle.Empty;
+
+			Rectangle bounds = this.ClientRectangle;
+			if (this.leftPaneWidth > 0)
+			{
+				if (right)
+				{
+					bounds.X += this.leftPaneWidth + this.splitterSize / 2;
+					bounds.Width -= this.leftPaneWidth + this.splitterSize / 2;
+				}
+				else
+					bounds.Width = this.leftPaneWidth - this.splitterSize / 2;
+			}
+			if (this.horizontalSplitTop > 0)
+			{
+				if (bottom)
+				{
+					bounds.Y += this.horizontalSplitTop + this.splitterSize / 2;
+					bounds.Height -= this.horizontalSplitTop + this.splitterSize / 2;
+				}
+				else
+					bounds.Height = this.horizontalSplitTop - this.splitterSize / 2;
+			}
+			return bounds;
+		}
+
+		/// <summary>
+		/// Gets the position of a split, keeping the minimum pane size on both sides of it.
+		/// </summary>
+		/// <param name="ratio">The split ratio.</param>
+		/// <param name="length">The length to split.</param>
+		/// <returns>The position of the split, or <c>0</c> if there is no split or no room for both sides.</returns>
+		private int GetSplitPosition(float ratio, int length)
+		{
+			if ((ratio <= 0) || (length < 2 * this.minimumPaneSize))
+				return 0;
+
+			return (int) Math.Max(this.minimumPaneSize, Math.Min(ratio * length, length - this.minimumPaneSize));
 		}
 
 		/// <summary>
@@ -518,6 +580,28 @@
 		}
 
 		/// <summary>
+		/// Requests a new arrangement if the selected view is on the folded side of a split.
+		/// </summary>
+		private void UnfoldSelectedView()
+		{
+			bool rowHidden = (this.horizontalSplitRatio > 0) && (this.horizontalSplitTop == 0) && (this.IsBottomPane(this.SelectedView) != this.showBottomPanes);
+			bool columnHidden = (this.verticalSplitRatio > 0) && (this.leftPaneWidth == 0) && (this.IsRightPane(this.SelectedView) != this.showRightPanes);
+
+			if (rowHidden || columnHidden)
+				this.ApplyRefreshAction(RefreshFlags.Arrange | RefreshFlags.Render);
+		}
+
+		private bool IsBottomPane(EditorView view)
+		{
+			return (view != null) && ((view == this.bottomLeftView) || (view == this.bottomRightView));
+		}
+
+		private bool IsRightPane(EditorView view)
+		{
+			return (view != null) && ((view == this.topRightView) || (view == this.bottomRightView));
+		}
+
+		/// <summary>
 		/// Updates the cursor.
 		/// </summary>
 		internal void UpdateCursor()
@@ -582,6 +666,7 @@
 
 		/// <summary>
 		/// Measures the portions of the editor and arranges them at the specified location.
+		/// A split without room for both sides is folded to the side of the selected view.
 		/// </summary>
 		protected override void ArrangeCore()
 		{
@@ -591,52 +676,21 @@
 			if (!HasViews)
 				return;
 
-			this.horizontalSplitTop = (int) Math.Max(0f, Math.Min(this.horizontalSplitRatio * this.ClientRectangle.Height, this.ClientRectangle.Height - this.minimumPaneSize));
-			this.leftPaneWidth = (int) Math.Max(0f, Math.Min(this.verticalSplitRatio * this.ClientRectangle.Width, this.ClientRectangle.Width - this.minimumPaneSize));
-
-			if (this.horizontalSplitTop > 0)
-			{
-				if (this.leftPaneWidth > 0)
-				{
-					// Top left
-					if (this.topLeftView != null)
-						this.topLeftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.leftPaneWidth - this.splitterSize / 2, this.horizontalSplitTop - this.splitterSize / 2));
-
-					// Bottom left
-					if (this.bottomLeftView != null)
-						this.bottomLeftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top + this.horizontalSplitTop + this.splitterSize / 2, this.leftPaneWidth - this.splitterSize / 2, this.ClientRectangle.Height - this.horizontalSplitTop - this.splitterSize / 2));
-
-					// Top right
-					if (this.topRightView != null)
-						this.topRightView.Arrange(new Rectangle(this.ClientRectangle.Left + this.leftPaneWidth + this.splitterSize / 2, this.ClientRectangle.Top, this.ClientRectangle.Width - this.leftPaneWidth - this.splitterSize / 2, this.horizontalSplitTop - this.splitterSize / 2));
-
-					// Bottom right
-					if (this.bottomRightView != null)
-						this.bottomRightView.Arrange(new Rectangle(this.ClientRectangle.Left + this.leftPaneWidth + this.splitterSize / 2, this.ClientRectangle.Top + this.horizontalSplitTop + this.splitterSize / 2, this.ClientRectangle.Width - this.leftPaneWidth - this.splitterSize / 2, this.ClientRectangle.Height - this.horizontalSplitTop - this.splitterSize / 2));
-				}
-				else
-				{
-					// Top
-					if (this.topLeftView != null)
-						this.topLeftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width, this.horizontalSplitTop - this.splitterSize / 2));
-
-					// Bottom
-					if (this.bottomLeftView != null)
-						this.bottomLeftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top + this.horizontalSplitTop + this.splitterSize / 2, this.ClientRectangle.Width, this.ClientRectangle.Height - this.horizontalSplitTop - this.splitterSize / 2));
-				}
-			}
-			else if (this.leftPaneWidth > 0)
-			{
-				// Left
-				if (this.topLeftView != null)
-					this.topLeftView.Arrange(new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.leftPaneWidth - this.splitterSize / 2, this.ClientRectangle.Height));
-
-				// Right
-				if (this.topRightView != null)
-					this.topRightView.Arrange(new Rectangle(this.ClientRectangle.Left + this.leftPaneWidth + this.splitterSize / 2, this.ClientRectangle.Top, this.ClientRectangle.Width - this.leftPaneWidth - this.splitterSize / 2, this.ClientRectangle.Height));
-			}
-			else if (this.topLeftView != null)
-				this.topLeftView.Arrange(this.ClientRectangle);
+			this.horizontalSplitTop = this.GetSplitPosition(this.horizontalSplitRatio, this.ClientRectangle.Height);
+			this.leftPaneWidth = this.GetSplitPosition(this.verticalSplitRatio, this.ClientRectangle.Width);
+
+			// Fold a split that lacks room to the side of the selected view
+			this.showBottomPanes = (this.horizontalSplitRatio > 0) && (this.horizontalSplitTop == 0) && this.IsBottomPane(this.SelectedView);
+			this.showRightPanes = (this.verticalSplitRatio > 0) && (this.leftPaneWidth == 0) && this.IsRightPane(this.SelectedView);
+
+			if (this.topLeftView != null)
+				this.topLeftView.Arrange(this.GetPaneBounds(false, false));
+			if (this.bottomLeftView != null)
+				this.bottomLeftView.Arrange(this.GetPaneBounds(false, true));
+			if (this.topRightView != null)
+				this.topRightView.Arrange(this.GetPaneBounds(true, false));
+			if (this.bottomRightView != null)
+				this.bottomRightView.Arrange(this.GetPaneBounds(true, true));
 		}
 
 		/// <summary>
